MemoryMapHelper spells out the full nested generic type of the user memory map, and that of the secondary memory map, every time it declares, creates or returns one. The static constructor also assembles the user map in stages: first an empty shell, then an entry-by-entry copy, then the metadata. This buries the little that the class really does, and any change to a type argument has to be repeated in several places. Make the class state each map type once and build the user map in a single step. Callers must notice no difference in signatures, entries, entry order or metadata.

The class stores two static maps, and both have long closed generic types. The user map type is written out in the field declaration, in the static constructor and in the return type of GetUserMemoryMap. The secondary map type is written out in the matching three places. The copies are meant to be identical, but nothing says so. A reader has to compare the type arguments to be sure, and a maintainer who changes one argument has to find every copy.

The static constructor adds a second awkwardness. It creates a user map whose Entries is an empty list, loads the definition file into temporarlyUserMemoryMap, adds each loaded entry to the static map in a foreach, and finally assigns MetaData. So the static map is incomplete over a stretch of code, and the comment above the MetaData assignment has to remind the reader not to forget that last part. Nothing needs the empty shell before the file is loaded, so the order is just a leftover of how the copy is written.

For the types I want a using alias for each map, BaseUserMemoryMap and BaseSecondaryMemoryMap. I considered small subclasses with those names, but a subclass is a different type. The getters would then either return something new or still need the long form, and CloneJson would be called with another type argument. An alias is only another name for the same closed type, so the public signatures stay identical for the compiler and for any assembly already built against them.

The aliases go inside the namespace block rather than beside the using directives at the top. A using alias is resolved without regard to the other using directives in the same scope, so at the top of the file every type argument would need its full namespace. Inside the namespace block, the directives at the top belong to the enclosing scope and the short type names resolve. For the same reason, neither alias can refer to the other, and neither does.

For the constructor, I load temporarlyUserMemoryMap first and then create the static map with one object initializer that sets both Entries and MetaData. The List constructor that takes a sequence replaces the foreach. It accepts the loaded entries through covariance, provided that Entries is a generic collection of a class derived from MemoryMapDefinitionEntryBase. The present Add call and the comment about runtime types suggest that this is so, but the build has to confirm it. The temporary map has to stay, because the file is read with the concrete entry and metadata classes.

Take a definition file with three entries A, B and C and metadata M. Today the list starts empty, receives A, B and C through three Add calls, and MetaData is then set to M. With the new code the list is created holding A, B and C in that order, and MetaData is M from the start. The entries are the same object references in both cases, so each keeps its runtime type. For a file with no entries, both versions end with an empty list and not with null.

Failure behaviour stays the same for callers. If Initialize throws, the exception still leaves the static constructor and reaches the caller as a TypeInitializationException. If the loaded Entries were ever null, the inner exception would be an ArgumentNullException from the List constructor instead of a NullReferenceException from the foreach, but the type would fail to initialize either way. The MemoryMapDefinitions setter now receives a filled definition instead of an empty one, which matters only if that setter does more than store the value; it probably does not.

A test should call GetUserMemoryMap and compare its entry count, entry order and metadata with a map loaded directly from vEE5P0Def.bin1. It should also check that two calls return different objects, and that GetSecondaryMemoryMap still returns a populated map. The comment about the metadata remains useful, so I keep it next to the MetaData assignment inside the initializer.

@@ -11,6 +11,16 @@
 
 namespace DorsaTra.Motors.Eon.Infrastructure.Helpers
 {
+    // Short names for the base-typed maps that this class stores and hands out.
+    using BaseUserMemoryMap = UserMemoryMap<
+        MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>,
+        MemoryMapDefinitionEntryBase,
+        MemoryMapMetaDataBase>;
+    using BaseSecondaryMemoryMap = SecondaryMemoryMap<
+        SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>,
+        SecondaryMemoryMapDefinitionEntryBase,
+        SecondaryMemoryMapMetaDataBase>;
+
     /// <summary>
     /// Class handling memory map services.
     /// </summary>
@@ -19,30 +29,18 @@
         /// <summary>
         /// The user memory map
         /// </summary>
-        private static readonly UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>,
-            MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> UserMemoryMap;
+        private static readonly BaseUserMemoryMap UserMemoryMap;
 
         /// <summary>
         /// The secondary memory map
         /// </summary>
-        private static readonly
-            SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>, SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>
-            SecondaryMemoryMap;
+        private static readonly BaseSecondaryMemoryMap SecondaryMemoryMap;
 
         /// <summary>
         /// Initializes the <see cref="MemoryMapHelper"/> class.
         /// </summary>
         static MemoryMapHelper()
         {
-            UserMemoryMap = new UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>,
-                MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>
-            {
-                MemoryMapDefinitions = new MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>
-                {
-                    Entries = new System.Collections.Generic.List<MemoryMapDefinitionEntryBase>()
-                }
-            };
-            
             // The file is read into a map typed with the concrete Eon entry and metadata classes,
             // and its contents are then moved into the base-typed static map. Each entry keeps its
             // runtime type.
@@ -50,15 +48,18 @@
             // If either Initialize call throws, the type initializer fails, and every later use of
             // this class throws TypeInitializationException.
             temporarlyUserMemoryMap.Initialize("vEE5P0Def.bin1");
-            foreach (var item in temporarlyUserMemoryMap.MemoryMapDefinitions.Entries)
+            UserMemoryMap = new BaseUserMemoryMap
             {
-                UserMemoryMap.MemoryMapDefinitions.Entries.Add(item);
-            }
-            // UserMemoryEon reads MemoryMapType and BlockVEEBegin from this metadata, so it must
-            // be carried over along with the entries.
-            UserMemoryMap.MemoryMapDefinitions.MetaData = temporarlyUserMemoryMap.MemoryMapDefinitions.MetaData;
-            SecondaryMemoryMap = new SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>,
-                SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>();
+                MemoryMapDefinitions = new MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>
+                {
+                    Entries = new System.Collections.Generic.List<MemoryMapDefinitionEntryBase>(
+                        temporarlyUserMemoryMap.MemoryMapDefinitions.Entries),
+                    // UserMemoryEon reads MemoryMapType and BlockVEEBegin from this metadata, so it
+                    // must be carried over along with the entries.
+                    MetaData = temporarlyUserMemoryMap.MemoryMapDefinitions.MetaData
+                }
+            };
+            SecondaryMemoryMap = new BaseSecondaryMemoryMap();
             SecondaryMemoryMap.Initialize("sEE_Type1_Def.bin1");
         }
 
@@ -66,8 +67,7 @@
         /// Gets the user memory map.
         /// </summary>
         /// <returns></returns>
-        public static UserMemoryMap<MemoryMapDefinitionBase<MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase>,
-            MemoryMapDefinitionEntryBase, MemoryMapMetaDataBase> GetUserMemoryMap()
+        public static BaseUserMemoryMap GetUserMemoryMap()
         {
             // Returns the CloneJson result instead of the static field, so the stored map object
             // itself is never handed to a caller.
@@ -78,8 +78,7 @@
         /// Gets the secondary memory map.
         /// </summary>
         /// <returns></returns>
-        public static SecondaryMemoryMap<SecondaryMemoryMapDefinitionBase<SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase>,
-            SecondaryMemoryMapDefinitionEntryBase, SecondaryMemoryMapMetaDataBase> GetSecondaryMemoryMap()
+        public static BaseSecondaryMemoryMap GetSecondaryMemoryMap()
         {
             return ObjectsCloning.CloneJson(SecondaryMemoryMap);
         }
